The special character names, such as EmDash or HardSpace, exist here only as text: the value of EmDash is the word "EmDash", and nothing in this class says which character it stands for. Any code that reads or writes these names has to keep its own table, and two such tables can drift apart. I want this class to answer the question in both directions, from name to Unicode character and from character to name. It should say clearly when there is no answer. All existing constants must keep their values and remain compile-time constants.

The special character block of MifConstStrings gives every name its own identifier as its value, through nameof. The comment above it says so openly: EmDash is the text "EmDash", not the dash character itself. That suits code that compares or writes the name, but it does not help code that needs the character. The knowledge that EmDash means U+2014 is missing from the one class that owns the names.

The cause is simply that the class holds strings and nothing that relates them to characters. A converter that turns MIF into XML text and back needs that relation twice, once for each direction. Other code probably already has a partial translation of its own, and that still has to be checked, but a shared answer belongs beside the names. If a name is renamed here, the table then follows, because it refers to the constants themselves.

The constants have to stay as they are. MifXmlManipulator uses members such as BoolCondCatalog and ConditionCatalog as case labels, and C# accepts only compile-time constants there. Replacing the name constants with objects that carry both a name and a character would therefore be the wrong shape for this class. I add the translation beside the constants and leave every declaration and value untouched.

The forward table is a private Dictionary from string to char, keyed by the constants. Two public static methods do the lookups: TryGetSpecialCharacter reads it for a name and TryGetSpecialCharacterName reads a reverse table for a character. Returning a bool with an out parameter fits, because an unknown name and an ordinary letter are both normal input rather than errors. An exception would force callers to guard every character of a text.

I keep the tables private instead of exposing them. The header comment already has to warn that TagsWithBinaryContent is a mutable static list shared by all its readers, and another public collection would create the same hazard. With private readonly fields and lookup methods only, no caller can add or replace an entry. The header sentence about mutable members needs new wording, since the class now also holds two dictionaries that nothing outside can modify.

Most entries are direct. Cent, Pound and Yen are the Latin-1 signs, the dashes are U+2013 and U+2014, and the daggers and the bullet are U+2020 to U+2022. HardSpace is the no-break space U+00A0 and HardHyphen is the non-breaking hyphen U+2011. NumberSpace is the figure space U+2007, which has the width of a digit. I write the non-ASCII values as escapes, because several of them are invisible or look like a plain space or hyphen in an editor.

HardReturn needs a decision. A plain '\n' would be tempting, but in the reverse direction every line feed that comes from XML indentation would then be reported as a forced return. U+2028, the Unicode line separator, means a line break inside a paragraph and does not occur by accident in formatted XML. I use it, so '\n' stays an ordinary character with no name. A caller that wants a line feed in its output has to convert U+2028 itself.

SoftHyphen and DiscHyphen both correspond to U+00AD, so the relation is not one to one. In the forward direction that does no harm, and both names return the same character. In the reverse direction one name has to win, and I choose DiscHyphen, because U+00AD marks a place where a word may be broken, which is what a discretionary hyphen does. A SoftHyphen that is translated both ways therefore comes back as DiscHyphen, and the comments have to say so.

NoHyphen is the opposite case, because it is an instruction to suppress hyphenation and not a visible character. A joiner or an empty value would be a guess that ends up in converted text. I leave it out of the table, so the lookup returns false and the caller can handle the instruction by its name. The comment on the constant records that this omission is intended, so that nobody fills the gap later by mistake.

The reverse table is derived from the forward one rather than typed a second time. BuildSpecialCharacterNames walks the entries, skips SoftHyphen, and calls Add for the rest. Add throws on a duplicate key, so a later entry that reuses a character fails as soon as the tables are initialized instead of silently hiding another name. Static field initializers run in textual order, so the forward table has to be declared before the reverse one, and I note that at the declaration.

Two inputs show the difference. For the name "EmDash", the present constants can only give back the text "EmDash", whereas TryGetSpecialCharacter returns true and sets the character to '\u2014'. For the character '\u00A0', there is at present no way in this block to reach HardSpace, whereas TryGetSpecialCharacterName returns true with "HardSpace". For the letter 'a' it returns false and sets the name to null, so text that needs no special handling passes through cheaply.

Names are matched exactly, including case. A Dictionary with string keys compares ordinally by default, so "emdash" is not found, which agrees with how the constants compare under ordinary string equality. An unknown name leaves the out character at '\0', so the caller must look at the bool first. A null name makes Dictionary.TryGetValue throw ArgumentNullException. I leave that behaviour and document it, since a missing name is a different fault from an unknown one.

Tests should pin both directions. Each of the eighteen names in the table should give its expected code point, and each should survive the way back, except SoftHyphen, which returns as DiscHyphen. NoHyphen, "emdash" and an arbitrary word should return false with '\0'. The characters 'a', '\n' and an ordinary '-' should return false with null, and U+2028 should return HardReturn. It is worth stating the code points literally in the test, because a test that reads them back through the class would prove nothing.

For existing callers nothing changes. No constant gets a new value, the regular expressions stay as they are, and the new members come in addition to the old ones. Moving other code over to these lookups is a separate step, because a private table elsewhere may have made another choice for HardReturn or for the hyphens. Such a difference would alter converted output and has to be compared entry by entry first.

@@ -3,8 +3,10 @@
  * mmq-prefixed attribute and marker names, MIF statement and property names, display labels, short
  * inline tag names and two regular expressions. Most values come from nameof, so each equals its
  * identifier and changes whenever the identifier is renamed, while the literal ones keep their
- * text. The only mutable member is the static TagsWithBinaryContent list, one instance shared by
- * all code that reads it.
+ * text. Two private tables, filled once and not changed afterwards, translate between the names of
+ * special characters and the Unicode characters they stand for; two static methods read them. The
+ * only member that other code can modify is the static TagsWithBinaryContent list, one instance
+ * shared by all code that reads it.
  */
 using System.Collections.Generic;
 
@@ -105,6 +107,10 @@
         public const string BoolCondExpr = nameof(BoolCondExpr);
         public const string BoolCondState = nameof(BoolCondState);
         public const string BoolCondTag = nameof(BoolCondTag);
+        /// <summary>
+        /// The statement that carries a special character by name; TryGetSpecialCharacter
+        /// translates such a name into the character.
+        /// </summary>
         public const string Char = nameof(Char);
         public const string CHidden = nameof(CHidden);
         public const string Condition = nameof(Condition);
@@ -273,13 +279,22 @@
 
         /// <summary>
         /// Named special characters; each value is its identifier through nameof, e.g. EmDash is
-        /// the text "EmDash", not the dash character itself.
+        /// the text "EmDash", not the dash character itself. TryGetSpecialCharacter gives the
+        /// character for a name, and TryGetSpecialCharacterName gives the name for a character.
         /// </summary>
         public const string Tab = nameof(Tab);
         public const string HardSpace = nameof(HardSpace);
         public const string SoftHyphen = nameof(SoftHyphen);
         public const string HardHyphen = nameof(HardHyphen);
+        /// <summary>
+        /// Shares the character U+00AD with SoftHyphen; the way back from that character always
+        /// gives DiscHyphen.
+        /// </summary>
         public const string DiscHyphen = nameof(DiscHyphen);
+        /// <summary>
+        /// An instruction to suppress hyphenation, not a visible character, so it is deliberately
+        /// missing from the character table and TryGetSpecialCharacter returns false for it.
+        /// </summary>
         public const string NoHyphen = nameof(NoHyphen);
         public const string Cent = nameof(Cent);
         public const string Pound = nameof(Pound);
@@ -294,6 +309,38 @@
         public const string ThinSpace = nameof(ThinSpace);
         public const string EnSpace = nameof(EnSpace);
         public const string EmSpace = nameof(EmSpace);
+
+        /// <summary>
+        /// The Unicode character for each special character name. HardReturn is the line separator
+        /// U+2028 rather than a line feed, so that line feeds from XML indentation are not taken
+        /// for forced returns.
+        /// </summary>
+        private static readonly Dictionary<string, char> SpecialCharacters = new Dictionary<string, char>()
+        {
+            { Tab, '\t' },
+            { HardSpace, '\u00A0' },
+            { SoftHyphen, '\u00AD' },
+            { HardHyphen, '\u2011' },
+            { DiscHyphen, '\u00AD' },
+            { Cent, '\u00A2' },
+            { Pound, '\u00A3' },
+            { Yen, '\u00A5' },
+            { EnDash, '\u2013' },
+            { EmDash, '\u2014' },
+            { Dagger, '\u2020' },
+            { DoubleDagger, '\u2021' },
+            { Bullet, '\u2022' },
+            { HardReturn, '\u2028' },
+            { NumberSpace, '\u2007' },
+            { ThinSpace, '\u2009' },
+            { EnSpace, '\u2002' },
+            { EmSpace, '\u2003' }
+        };
+        /// <summary>
+        /// The reverse of SpecialCharacters. It must stay below that field, because static field
+        /// initializers run in textual order and this one reads the other table.
+        /// </summary>
+        private static readonly Dictionary<char, string> SpecialCharacterNames = BuildSpecialCharacterNames();
 
         /// <summary>
         /// Marker values mix the prefixes mmq and mmQ, and the import-object value reads
@@ -374,5 +421,43 @@
         /// text matches this pattern.
         /// </summary>
         public const string FontRegexp = @"<[^\$\<\>]+\\>";
+
+        /// <summary>
+        /// Gives the Unicode character for a special character name, e.g. U+2014 for "EmDash".
+        /// The name is matched case-sensitively and must not be null. Returns false, with
+        /// character set to '\0', for NoHyphen and for any unknown name.
+        /// </summary>
+        public static bool TryGetSpecialCharacter(string name, out char character)
+        {
+            return SpecialCharacters.TryGetValue(name, out character);
+        }
+
+        /// <summary>
+        /// Gives the special character name for a Unicode character, e.g. "HardSpace" for U+00A0.
+        /// U+00AD gives DiscHyphen, never SoftHyphen. Returns false, with name set to null, for
+        /// a character that has no special name.
+        /// </summary>
+        public static bool TryGetSpecialCharacterName(char character, out string name)
+        {
+            return SpecialCharacterNames.TryGetValue(character, out name);
+        }
+
+        /// <summary>
+        /// Reverses SpecialCharacters. SoftHyphen is skipped because DiscHyphen stands for the
+        /// same character; any other duplicate makes Add throw instead of hiding a name.
+        /// </summary>
+        private static Dictionary<char, string> BuildSpecialCharacterNames()
+        {
+            Dictionary<char, string> names = new Dictionary<char, string>();
+            foreach (KeyValuePair<string, char> entry in SpecialCharacters)
+            {
+                if (entry.Key != SoftHyphen)
+                {
+                    names.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return names;
+        }
     }
 }
